The contract table repeats the same contact fields for the first party, second party, third party and organizer, but the schema class offers them only as loose constants. Code that handles every party, or searches one kind of field across all of them, must spell out each column and know which ones a party lacks. Make it possible to ask the schema which columns belong to a party, which party a column belongs to, and which columns hold a given kind of field, with captions that identify the party. THREEPART_MOBILE is also labelled 第三方联系人, the same as THREEPART_LINKMAN; it should read 第三方联系手机. Existing column names must stay unchanged.

The class is a flat set of string constants, each column name followed by its caption. For a contract that leaves out one piece of structure: several columns are the same fact about different parties. FIRSTPART_ADDRESS and THREEPART_ADDRESS, or THREEPART_MOBILE and ORGANIZER_MOBILE, are related only through their suffixes. Code that wants every mobile column has to name them one at a time, and nothing tells its author when the list is complete.

The existing remarks already show where guessing from prefixes goes wrong. The third party has no THREEPART_AGENT or THREEPART_OBLIGOR column, so joining a prefix to a suffix produces a column that does not exist. SECONDPART_OBLIGOR_TEXT looks like a second-party field, yet its caption is 合同签订程序, a signing procedure. The merchant identifiers, such as FMERCHANTS_ID with the caption 甲方商户ID, belong to a party without carrying its prefix at all.

So I want membership to be stated rather than derived. Each party gets a description listing its columns, and every entry carries the kind of field, the column name and the caption. The entries refer to the existing constants, so no database identifier is typed a second time and the two cannot drift apart in spelling.

I consider building the lists by reflection over the constants and matching prefixes, which is shorter. It would put SECONDPART_OBLIGOR_TEXT in the second party and miss SMERCHANTS_ID and SRTMERCHANTS_ID, so it would need exceptions for precisely the awkward columns. Explicit lists are longer but can be checked by eye against the constants beside them, which is why the third party, first party and organizer descriptions sit next to their own columns.

A fixed property per field on the party is another option. It reads well for a single lookup but does not help a caller that loops over the kinds of field, and it needs a null property for every gap. An enumeration of field kinds with a lookup that returns null for a missing column serves both uses, and the ordered column list contains only what really exists.

The mobile caption has to be settled at the same time. Today Comment_THREEPART_MOBILE is 第三方联系人 and so is Comment_THREEPART_LINKMAN, and the remark above the former admits that a screen cannot tell them apart. Passing that through a party description would carry the confusion into the new API. The organizer's mobile column already uses the wording 联系手机, so 第三方联系手机 is the natural caption. The remark about the duplicate then becomes false and goes away.

That caption is a constant, which has a consequence worth knowing: the compiler copies constant values into the assemblies that use them. Any separately built assembly that refers to Comment_THREEPART_MOBILE keeps the former text until it is rebuilt. It also still has to be checked that nobody matches on the caption text, for instance as a spreadsheet heading. The column string THREEPART_MOBILE itself does not change, so queries are unaffected.

The organizer captions need a different treatment. Comment_ORGANIZER_MOBILE is just 联系手机, which is fine under an organizer heading but says nothing about whose phone it is once parties are mixed in one list. I leave that constant alone, because existing screens probably rely on the short form, and put the organizer's own caption in front inside the party description. The entry for ORGANIZER_MOBILE therefore reads 承办单位联系手机, while the constant still yields 联系手机.

Two inputs make the difference concrete. For THREEPART_MOBILE, a caller today can only read the constant and gets 第三方联系人; afterwards the constant gives 第三方联系手机, FindParty returns the third party, and its Mobile entry has the same caption. For the obligor field, a caller today has to know that the third party lacks one; afterwards FindPartyColumns with PartyField.Obligor returns FIRSTPART_OBLIGOR and SECONDPART_OBLIGOR, in that order, and ThirdParty.Find with the same field returns null.

Lookup by name compares whole names and ignores case. Column names coming back from a data reader or a data table may differ in case from the constants, and an ordinal comparison that ignores case is independent of culture. Because the whole name must match, SECONDPART_OBLIGOR_TEXT returns no party even though SECONDPART_OBLIGOR does. Null, an unknown name and a column outside the parties, such as COMPACT_AMOUNT, all return null as well, so a caller can pass any column of the table without a check beforehand.

Static initialisation order deserves care. C# runs static field initialisers in textual order, and the combined list of parties reads the four party fields. If that list stood above any of them, it would silently capture a null. I therefore place it after the second party's description, which comes last, and say so in a remark, since moving the field later would compile without complaint. The constants are no concern here, because they are resolved at compile time.

I expose the descriptions as static properties over private fields rather than as public fields. Some code may reflect over the public fields of this class to collect column names and captions, and a public field that is not a string would turn up in that enumeration. Properties and private fields stay out of a default public field query. I also avoid calling the organizer's property Organizer, because it would differ from the ORGANIZER constant only in case, which causes trouble for languages that ignore case; OrganizerParty avoids that.

The collections are read-only and the entries have no setters, because the descriptions are shared for the life of the process and one caller must not be able to alter them for another. The constructors are internal, so code outside the assembly can only read them. The language level stays modest: plain property bodies, ReadOnlyCollection and simple loops. With at most nine entries per party, a linear search is enough and an index would only be one more thing to keep consistent.

Tests should pin the membership rather than the mechanics. The parties come out in the order first, second, third, organizer; the first and second have nine columns each, and the third has five, with no agent, obligor or merchant entries. The organizer has four and no address. Every listed column should belong to exactly one party, SECONDPART_OBLIGOR_TEXT should belong to none, and a lower-case name should find the same party as the upper-case one. A last check that no two entries across all parties share a caption would catch the mobile and contact-person mix-up if it ever returned.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SuperMap.RealEstate.HighWay.Storage.Interface
 {
 	/// <summary>
 	/// 合同表 表架构信息
+	/// Besides the column constants, the class describes which columns belong to which contract
+	/// party; see Parties, FindParty and FindPartyColumns.
 	/// </summary>
     public class TableSchema_PROINSTCOMPACT
     {
@@ -41,6 +47,10 @@
 		/// 乙方义务人
 		/// </summary>
 		public const string SECONDPART_OBLIGOR = "SECONDPART_OBLIGOR";
+		/// <summary>
+		/// The second party's columns do not stand together in this class; SecondParty gathers
+		/// them.
+		/// </summary>
 		public const string Comment_SECONDPART_OBLIGOR = "乙方义务人";
 		
 		/// <summary>
@@ -137,7 +147,8 @@
 		public const string THREEPART_NAME = "THREEPART_NAME";
 		/// <summary>
 		/// The third-party fields follow the same pattern as the first and second parties, but
-		/// there is no THREEPART_AGENT or THREEPART_OBLIGOR column.
+		/// there is no THREEPART_AGENT or THREEPART_OBLIGOR column, so ThirdParty has no entry for
+		/// those two fields.
 		/// </summary>
 		public const string Comment_THREEPART_NAME = "第三方";
 		
@@ -148,14 +159,10 @@
 		public const string Comment_THREEPART_TEL = "第三方联系电话";
 		
 		/// <summary>
-		/// 第三方联系人
+		/// 第三方联系手机
 		/// </summary>
 		public const string THREEPART_MOBILE = "THREEPART_MOBILE";
-		/// <summary>
-		/// THREEPART_MOBILE carries the same caption as THREEPART_LINKMAN below, so a screen that
-		/// shows both labels cannot tell them apart by caption alone.
-		/// </summary>
-		public const string Comment_THREEPART_MOBILE = "第三方联系人";
+		public const string Comment_THREEPART_MOBILE = "第三方联系手机";
 		
 		/// <summary>
 		/// 第三方联系地址
@@ -168,6 +175,21 @@
 		/// </summary>
 		public const string THREEPART_LINKMAN = "THREEPART_LINKMAN";
 		public const string Comment_THREEPART_LINKMAN = "第三方联系人";
+
+		private static readonly PartyColumns thirdParty = new PartyColumns(Comment_THREEPART_NAME,
+			new PartyColumn(PartyField.Name, THREEPART_NAME, Comment_THREEPART_NAME),
+			new PartyColumn(PartyField.Linkman, THREEPART_LINKMAN, Comment_THREEPART_LINKMAN),
+			new PartyColumn(PartyField.Tel, THREEPART_TEL, Comment_THREEPART_TEL),
+			new PartyColumn(PartyField.Mobile, THREEPART_MOBILE, Comment_THREEPART_MOBILE),
+			new PartyColumn(PartyField.Address, THREEPART_ADDRESS, Comment_THREEPART_ADDRESS));
+
+		/// <summary>
+		/// 第三方的字段
+		/// </summary>
+		public static PartyColumns ThirdParty
+		{
+			get { return thirdParty; }
+		}
 		
 		/// <summary>
 		/// 合同金额
@@ -207,6 +229,10 @@
 		/// 甲方商户ID
 		/// </summary>
 		public const string FMERCHANTS_ID = "FMERCHANTS_ID";
+		/// <summary>
+		/// The four merchant columns carry no FIRSTPART_ or SECONDPART_ prefix, but they belong to
+		/// FirstParty and SecondParty all the same.
+		/// </summary>
 		public const string Comment_FMERCHANTS_ID = "甲方商户ID";
 		
 		/// <summary>
@@ -334,7 +360,7 @@
 		public const string SECONDPART_OBLIGOR_TEXT = "SECONDPART_OBLIGOR_TEXT";
 		/// <summary>
 		/// This column name is in the second-party obligor family, but its caption describes the
-		/// contract signing procedure, not a person.
+		/// contract signing procedure, not a person. It is therefore not part of SecondParty.
 		/// </summary>
 		public const string Comment_SECONDPART_OBLIGOR_TEXT = "合同签订程序";
 		
@@ -349,6 +375,25 @@
 		/// </summary>
 		public const string FIRSTPART_ADDRESS = "FIRSTPART_ADDRESS";
 		public const string Comment_FIRSTPART_ADDRESS = "甲方联系地址";
+
+		private static readonly PartyColumns firstParty = new PartyColumns(Comment_FIRSTPART_NAME,
+			new PartyColumn(PartyField.Name, FIRSTPART_NAME, Comment_FIRSTPART_NAME),
+			new PartyColumn(PartyField.Linkman, FIRSTPART_LINKMAN, Comment_FIRSTPART_LINKMAN),
+			new PartyColumn(PartyField.Tel, FIRSTPART_TEL, Comment_FIRSTPART_TEL),
+			new PartyColumn(PartyField.Mobile, FIRSTPART_MOBILE, Comment_FIRSTPART_MOBILE),
+			new PartyColumn(PartyField.Address, FIRSTPART_ADDRESS, Comment_FIRSTPART_ADDRESS),
+			new PartyColumn(PartyField.Agent, FIRSTPART_AGENT, Comment_FIRSTPART_AGENT),
+			new PartyColumn(PartyField.Obligor, FIRSTPART_OBLIGOR, Comment_FIRSTPART_OBLIGOR),
+			new PartyColumn(PartyField.MerchantId, FMERCHANTS_ID, Comment_FMERCHANTS_ID),
+			new PartyColumn(PartyField.LinkmanId, FRTMERCHANTS_ID, Comment_FRTMERCHANTS_ID));
+
+		/// <summary>
+		/// 甲方的字段
+		/// </summary>
+		public static PartyColumns FirstParty
+		{
+			get { return firstParty; }
+		}
 		
 		/// <summary>
 		/// 承办单位
@@ -373,6 +418,22 @@
 		/// </summary>
 		public const string ORGANIZER_MOBILE = "ORGANIZER_MOBILE";
 		public const string Comment_ORGANIZER_MOBILE = "联系手机";
+
+		private static readonly PartyColumns organizerParty = new PartyColumns(Comment_ORGANIZER,
+			new PartyColumn(PartyField.Name, ORGANIZER, Comment_ORGANIZER),
+			new PartyColumn(PartyField.Linkman, ORGANIZER_LINKMAN, Comment_ORGANIZER + Comment_ORGANIZER_LINKMAN),
+			new PartyColumn(PartyField.Tel, ORGANIZER_TEL, Comment_ORGANIZER + Comment_ORGANIZER_TEL),
+			new PartyColumn(PartyField.Mobile, ORGANIZER_MOBILE, Comment_ORGANIZER + Comment_ORGANIZER_MOBILE));
+
+		/// <summary>
+		/// 承办单位的字段
+		/// The organizer's own captions do not name the organizer, so the entries here put it in
+		/// front, as in 承办单位联系手机. There is no address column.
+		/// </summary>
+		public static PartyColumns OrganizerParty
+		{
+			get { return organizerParty; }
+		}
 		
 		/// <summary>
 		/// 乙方
@@ -397,5 +458,188 @@
 		/// </summary>
 		public const string SECONDPART_AGENT = "SECONDPART_AGENT";
 		public const string Comment_SECONDPART_AGENT = "乙方代理人";
+
+		private static readonly PartyColumns secondParty = new PartyColumns(Comment_SECONDPART_NAME,
+			new PartyColumn(PartyField.Name, SECONDPART_NAME, Comment_SECONDPART_NAME),
+			new PartyColumn(PartyField.Linkman, SECONDPART_LINKMAN, Comment_SECONDPART_LINKMAN),
+			new PartyColumn(PartyField.Tel, SECONDPART_TEL, Comment_SECONDPART_TEL),
+			new PartyColumn(PartyField.Mobile, SECONDPART_MOBILE, Comment_SECONDPART_MOBILE),
+			new PartyColumn(PartyField.Address, SECONDPART_ADDRESS, Comment_SECONDPART_ADDRESS),
+			new PartyColumn(PartyField.Agent, SECONDPART_AGENT, Comment_SECONDPART_AGENT),
+			new PartyColumn(PartyField.Obligor, SECONDPART_OBLIGOR, Comment_SECONDPART_OBLIGOR),
+			new PartyColumn(PartyField.MerchantId, SMERCHANTS_ID, Comment_SMERCHANTS_ID),
+			new PartyColumn(PartyField.LinkmanId, SRTMERCHANTS_ID, Comment_SRTMERCHANTS_ID));
+
+		/// <summary>
+		/// 乙方的字段
+		/// </summary>
+		public static PartyColumns SecondParty
+		{
+			get { return secondParty; }
+		}
+
+		// Static fields are initialised in textual order, so this list must stay below the four
+		// party fields it reads.
+		private static readonly ReadOnlyCollection<PartyColumns> parties =
+			new ReadOnlyCollection<PartyColumns>(
+				new PartyColumns[] { firstParty, secondParty, thirdParty, organizerParty });
+
+		/// <summary>
+		/// All parties of a contract, in the order 甲方, 乙方, 第三方, 承办单位.
+		/// </summary>
+		public static ReadOnlyCollection<PartyColumns> Parties
+		{
+			get { return parties; }
+		}
+
+		/// <summary>
+		/// Returns the party that owns the given column, or null when the column belongs to no
+		/// party. The whole name is compared, ignoring case.
+		/// </summary>
+		public static PartyColumns FindParty(string columnName)
+		{
+			foreach (PartyColumns party in parties)
+			{
+				if (party.Find(columnName) != null)
+				{
+					return party;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the columns that hold the given field, in the order of Parties. Parties without
+		/// such a column are left out.
+		/// </summary>
+		public static ReadOnlyCollection<PartyColumn> FindPartyColumns(PartyField field)
+		{
+			List<PartyColumn> found = new List<PartyColumn>();
+			foreach (PartyColumns party in parties)
+			{
+				PartyColumn column = party.Find(field);
+				if (column != null)
+				{
+					found.Add(column);
+				}
+			}
+			return found.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The kinds of field that a contract party can have.
+		/// </summary>
+		public enum PartyField
+		{
+			/// <summary>名称</summary>
+			Name,
+			/// <summary>联系人</summary>
+			Linkman,
+			/// <summary>联系电话</summary>
+			Tel,
+			/// <summary>联系手机</summary>
+			Mobile,
+			/// <summary>联系地址</summary>
+			Address,
+			/// <summary>代理人</summary>
+			Agent,
+			/// <summary>义务人</summary>
+			Obligor,
+			/// <summary>商户ID</summary>
+			MerchantId,
+			/// <summary>联系人ID</summary>
+			LinkmanId
+		}
+
+		/// <summary>
+		/// One column of a contract party.
+		/// </summary>
+		public sealed class PartyColumn
+		{
+			private readonly PartyField field;
+			private readonly string columnName;
+			private readonly string caption;
+
+			internal PartyColumn(PartyField field, string columnName, string caption)
+			{
+				this.field = field;
+				this.columnName = columnName;
+				this.caption = caption;
+			}
+
+			public PartyField Field
+			{
+				get { return field; }
+			}
+
+			public string ColumnName
+			{
+				get { return columnName; }
+			}
+
+			/// <summary>
+			/// The display caption, which always names the party as well.
+			/// </summary>
+			public string Caption
+			{
+				get { return caption; }
+			}
+		}
+
+		/// <summary>
+		/// The columns of one contract party. Only columns that exist in the table are listed.
+		/// </summary>
+		public sealed class PartyColumns
+		{
+			private readonly string caption;
+			private readonly ReadOnlyCollection<PartyColumn> columns;
+
+			internal PartyColumns(string caption, params PartyColumn[] columns)
+			{
+				this.caption = caption;
+				this.columns = new ReadOnlyCollection<PartyColumn>(columns);
+			}
+
+			public string Caption
+			{
+				get { return caption; }
+			}
+
+			public ReadOnlyCollection<PartyColumn> Columns
+			{
+				get { return columns; }
+			}
+
+			/// <summary>
+			/// Returns the column for the given field, or null when this party has none.
+			/// </summary>
+			public PartyColumn Find(PartyField field)
+			{
+				foreach (PartyColumn column in columns)
+				{
+					if (column.Field == field)
+					{
+						return column;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the column with the given name, ignoring case, or null when it is not one of
+			/// this party's columns.
+			/// </summary>
+			public PartyColumn Find(string columnName)
+			{
+				foreach (PartyColumn column in columns)
+				{
+					if (string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+					{
+						return column;
+					}
+				}
+				return null;
+			}
+		}
     }
 }
